The river boulder generator breaks in unhelpful ways. A generator already in the scene that was not created by getInstance never gets its boulder sequence set up. getInstance returns it as it is, and the first addAttribute call then fails with a bare NullReferenceException. If the sequence ever yields a layout with no matching decoration, the block is silently built without boulders, so the mistake goes unnoticed.

Wanted: getInstance always returns a generator that is ready to use. Misuse and unhandled layouts should fail at once, with a message that names the cause.

Today getInstance looks for a RiverBoulders in the scene. It creates one and calls init only when none is found, then looks the component up a second time and returns it. The sequence field path is set nowhere but init. So any generator that exists before the first getInstance call never gets a sequence: one placed on a scene object by hand, or added with AddComponent from some other script. getInstance finds it, skips init, and hands it back. The caller's next addAttribute then dereferences a null path in path.MoveNext(). The result is a NullReferenceException that says nothing about why. The file's own header even says that only the creation path runs init, so this gap is built in rather than accidental.

The other quiet weakness is the switch. Its default case returns the block untouched. The layouts come from getPathElements inside this class, so a value reaching default means the generator and the decoration table disagree. An example is a new RiverBouldersEnum member added to the sequence without a matching case. Today that shows up only as a stretch of river with no boulders, which is easy to miss in play and hard to trace back. The same goes for the ignored return value of path.MoveNext(). The iterator is meant to be endless. If a future edit to getPathElements lets it finish, Current keeps returning its last value, or a default, and nothing reports the problem.

For the first problem, I could make addAttribute throw a clear error when path is null. But getInstance is how both known callers obtain the generator, RiverBuilder at setup and the run tests on each call. The better fix is to make getInstance never return an unready instance. I will find the component once, create it if it is missing, and then call init whenever the instance has no sequence yet, whether it was just created or already existed. This keeps the single-instance lookup the callers depend on. It also drops the second FindObjectOfType call, which after creation returned the same object anyway. A generator that already has a sequence is left alone, so repeated getInstance calls do not restart the runs midway. That matters because RiverBuilder keeps its reference, while the tests call getInstance every time.

A generator can still be used without passing through getInstance, for example through a serialized reference or GetComponent. For that case addAttribute gets its own check. If path is null it throws an InvalidOperationException that says the generator has no boulder sequence and should be obtained through RiverBoulders.getInstance(). I prefer failing loudly here to initialising silently inside addAttribute. A silent init would hide which object the caller is really holding, and the scene might end up with two generators each running its own sequence. Routing everyone through getInstance keeps the one-sequence assumption visible.

The MoveNext result gets the same treatment. A false return throws an InvalidOperationException saying the sequence ended even though it is meant to be endless. The default branch of the switch now throws an InvalidOperationException that names the unhandled layout value instead of returning the block. I choose InvalidOperationException over an argument exception in both places because the bad value comes from the generator's own state, not from the caller's block. Throwing needs `using System;`, which the file does not import yet, so that import comes along.

Two examples. First, a scene already holds a RiverBoulders added by hand. Now getInstance returns it with path null, and addAttribute(block) throws a NullReferenceException at path.MoveNext(). With the change, getInstance sees the missing sequence and calls init. The first addAttribute advances to the first yield of getPathElements, which is NONE, so the block comes back unchanged, just as a freshly created generator would return it. Second, suppose getPathElements one day yields a layout with no case. Today addAttribute returns the bare block. After the change, it throws with a message that includes the layout's name. The block a normal NONE, FEW, LOTS, LEFT or RIGHT step gets does not change. Those cases are untouched.

Edge cases. AddComponent runs Awake at once, but nothing in the class uses Awake, and Start only renames the object later, so calling init after AddComponent instead of chained to it changes nothing. If the scene holds several generators, FindObjectOfType still returns one of them as before. Only the one returned is initialised, which matches the old single-lookup behaviour. init is private, and so is the path field. Both stay private, because getInstance reaches them from inside the class. The header comment claims that only the creation path runs init, and that becomes false, so I rewrite it. It will describe that getInstance ensures init has run, and that a generator without a sequence, or a layout without a decoration, fails with an InvalidOperationException.

Tests should cover three things. First, a RiverBoulders added by hand to a new GameObject and then fetched through getInstance serves addAttribute without throwing. Second, addAttribute on a component that never went through getInstance throws InvalidOperationException, not a NullReferenceException. Third, calling getInstance twice does not reset the sequence: the second call must return the same instance with its path still moving forward, not restarted. The existing run tests call getInstance().addAttribute(block) and keep working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Hands out boulder layouts for successive river blocks from an endless random sequence.
- * getInstance finds the one generator in the scene or creates it, and only that creation path runs
- * init, which sets up the sequence; each addAttribute call advances the sequence one step and
- * decorates the given block to match.
+ * getInstance finds the one generator in the scene or creates it, and makes sure it has run init,
+ * which sets up the sequence; each addAttribute call advances the sequence one step and
+ * decorates the given block to match. Using a generator that never ran init, or meeting a layout
+ * that has no decoration, fails with an InvalidOperationException naming the cause.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,12 +14,20 @@
     private IEnumerator<RiverBouldersEnum> path;
     public static RiverBoulders getInstance()
     {
-        if (FindObjectOfType<RiverBoulders>() == null)
+        RiverBoulders instance = FindObjectOfType<RiverBoulders>();
+        if (instance == null)
         {
-            new GameObject().AddComponent<RiverBoulders>().init();
+            instance = new GameObject().AddComponent<RiverBoulders>();
         }
 
-        return FindObjectOfType<RiverBoulders>();
+        // A generator placed in the scene by other means never went through init, so give it its
+        // sequence here rather than letting its first addAttribute call fail.
+        if (instance.path == null)
+        {
+            instance.init();
+        }
+
+        return instance;
     }
 
     // Use this for initialization
@@ -32,8 +42,18 @@
 
     public RiverBlockProperties addAttribute(RiverBlockProperties block)
     {
+        if (path == null)
+        {
+            throw new InvalidOperationException(
+                "RiverBoulders has no boulder sequence; obtain the generator through RiverBoulders.getInstance() instead of using the component directly.");
+        }
+
         // Every call consumes one step, so one call per built block keeps the runs in order.
-        path.MoveNext();
+        if (!path.MoveNext())
+        {
+            throw new InvalidOperationException(
+                "RiverBoulders boulder sequence ended unexpectedly; it is meant to be endless.");
+        }
         RiverBouldersEnum layout = path.Current;
 
         switch (layout)
@@ -44,7 +64,9 @@
             case RiverBouldersEnum.LOTS: return block.WithBoulders().With(FeatureLocation.Create(Feature.BOULDERS, 11, 0)).With(FeatureLocation.Create(Feature.BOULDERS, -1, 0)).With(FeatureLocation.Create(Feature.BOULDERS, 11, 10)).With(FeatureLocation.Create(Feature.BOULDERS, -1, 10));
             case RiverBouldersEnum.LEFT: return block.WithBoulders_Left();
             case RiverBouldersEnum.RIGHT: return block.WithBoulders_Right();
-            default: return block;
+            default:
+                throw new InvalidOperationException(
+                    "RiverBoulders has no decoration for boulder layout " + layout + ".");
         }        
     }
 
